The tests cover Play falling back to skin 1 when the chosen skin is locked, but nothing checks the opposite: that a skin the player has just unlocked is the one actually flown. A regression there would pass unnoticed, so that case needs a test.

The Play helper presses Play and runs until the gameplay room is on, but it throws away the reply to the press. The only check of the skin that Play reports sits in the locked-skin test. It calls Do("play") directly and expects "1" after moving to the locked skin 2, then checks that global::Plane.instance.skin is PlaneSkin.SKIN_1. The unlock test stops at the menu: it checks the stars, the locked flag and the save, but never presses Play. So nothing ties an unlocked skin to the plane in the gameplay room. A game that always flew skin 1 would pass every test.

I want the new case to go through the helper rather than repeat its room wait. So Play will return the status parsed from the "play" reply. The existing callers ignore the result, and in C# that is fine, so they keep working as they are. I prefer this to copying Do("play") and the RunUntil loop into the new test. The locked-skin test keeps calling Do("play") itself, because it needs to inspect the fade right after the press, before the room changes.

The new test reuses the setup the unlock test already proves works. It sets 250 stars, presses next to reach skin 2, which costs 200, and presses unlock. Today that gives locked=no. From the skins test, an unlocked skin renders with color.r of 1, so I also assert that on the menu plane. Then it presses Play through the helper. The reply must report skin "2", and the plane in the gameplay room must carry PlaneSkin.SKIN_2.

Compare the two paths. After next with the default stars, the locked-skin test's Do("play") gives skin=1 and the plane gets SKIN_1. After next and a successful unlock, the same press should give skin=2 and SKIN_2. If the fallback wrongly ignored the unlock, the new test would fail on the "2" check first. A test should pin down both the reported skin and the skin on the plane, since either could drift on its own.

@@ -92,10 +92,12 @@
         return condition();
     }
 
-    /// <summary>Presses Play and runs until the gameplay room is on.</summary>
-    static void Play() {
-        Do("play");
+    /// <summary>Presses Play, runs until the gameplay room is on and returns the reply to the
+    /// press.</summary>
+    static Dictionary<string, string> Play() {
+        Dictionary<string, string> status = Do("play");
         Assert.True(RunUntil(() => GameControler.currentRoom.name == "r_gameplay", 3));
+        return status;
     }
 
     /// <summary>Holds the button as a player would to keep the plane level near y = 5.6, above
@@ -218,6 +220,18 @@
         Assert.False(AudioManager.instance.AS_SOUND.isPlaying);
         Assert.Equal("r_gameplay", Do("wait 1")["room"]);
         Assert.Equal(PlaneSkin.SKIN_1, global::Plane.instance.skin);
+    }
+
+    [Fact]
+    public void Play_UnlockedSkinIsFlown() {
+        GameControler.instance.starCount = 250;
+        Do("next");
+        Assert.Equal("no", Do("unlock")["locked"]);
+        Assert.Equal(1, GameControler.instance.menuPlaneRender.color.r);
+        // Skin 2 is owned now, so Play keeps it instead of falling back to skin 1, and the plane
+        // in the gameplay room wears it.
+        Assert.Equal("2", Play()["skin"]);
+        Assert.Equal(PlaneSkin.SKIN_2, global::Plane.instance.skin);
     }
 
     [Fact]
